The failure tests only drive the default convert command. The print and table commands read the same .met files, yet nothing checks that they stop with exit code 1 and report the same reason when the input is missing or malformed. A regression in either path, such as a silently swallowed error or a changed message, would go unnoticed. The same four failure cases (missing file, bad version header, bad isIndexed value, unknown cell type) should also run under print and table, each expecting exit code 1 and exactly that reason on standard error.

Today `ConvertFailsWithReason` is the only theory that exercises failures. Its four `InlineData` rows each give a file name, the content to write (null for the missing-file case) and the expected reason. The method builds a path in the temp folder, deletes any stale copy, writes the content if there is any, runs `Program.Main` with just the path, and checks three things: exit code 1, no '<' on standard output, and an error stream that holds only the reason followed by "\n". The reason is written with the bare file name, so `reason.Replace(file, path)` swaps in the full temp path.

The success tests already cover all three commands: convert, print via "print", and table via "table" with an output file. The failure tests do not. The print and table commands parse the same files and probably go through the same parser and error reporting, but nothing checks that. If the print path caught the exception and returned 0, or the table path wrote a different message, the suite would still pass.

The want is to run the same failure data under print and table. I do not want to copy the four `InlineData` rows into two more theories. They would drift: a new failure reason would get added to one list and forgotten in the others. So I am moving the rows into a single public static `TheoryData<string, string, string>` field and pointing all three theories at it with `MemberData(nameof(Failures))`. The convert theory keeps exactly the same four cases and the same assertions. Only where its data comes from changes, so no check gets looser.

The setup of delete, write if non-null, and compute the path is needed by all three theories, so it becomes a small static helper, `WriteCase`, that returns the path. The comment explaining why the file is deleted first belongs with that code, so it moves into the helper's summary. The theory keeps its comments on the '<' check and on the reason replacement.

Which assertions go in the new theories matters, because I must not claim behaviour I cannot ground. For print, the success test shows the command starts output with "Meta File: ..." and "Meta Version: ...". On failure it may well have written some of that header before the parser gave up, so asserting anything about standard output would be guessing. I pin only the exit code and the exact error text, and a comment says why output is left alone. For table, the success test passes an output file from `Path.GetTempFileName`, so the failing case needs one too. I wrap the run in try/finally so the temp file is deleted whatever happens, and again assert only the exit code and the error text. I discard the output with `out _` in both new theories so there is no unused variable suggesting something is being checked.

Parallelism is not a concern. The class comment already notes that all console-swapping tests live in this one class, and xunit runs a class's tests one after another. So the three theories can safely reuse the same temp file names, and each one's delete-first step keeps it independent of whatever an earlier theory left behind. The missing.met row still works in every command because `WriteCase` deletes the file and writes nothing when content is null.

Take the version case as an example. Under convert today, "v1\nTABLE\n" is written to the temp folder's version.met, Main is called with that path, and the error must be exactly "Could not read version header: v1\n". With the new theories the same file is also run as "print", path, and as "table", path, outputFile, and both must produce that same single line on standard error with exit code 1. For missing.met, the expected error under every command is "Unable to find file: " followed by the full temp path and "\n", since the replacement turns the bare name in the reason into the path.

The header comment currently says the class checks each failure reason, but in practice only convert does. I am rewording it to say the failure reasons are checked under all three commands, so it matches the tests.

The new cases pin down that print and table exit with 1, not 0, on each of the four failures, and that the reason is the only thing on standard error, with no extra lines and the trailing newline intact. If either command turns out to word a reason differently, the theory will catch it.

One thing still to check when the tests run is whether table validates its input before touching the output file. The test does not depend on that, because the finally block removes the file either way.

@@ -1,6 +1,7 @@
 /*
  * Drives Program.Main in-process with redirected console writers. It checks exit codes, standard
- * output and standard error for the convert, print and table commands and for each failure reason.
+ * output and standard error for the convert, print and table commands, and each failure reason
+ * under all three commands.
  * Success cases read sample.met from the working directory; failure cases write throwaway files
  * into the temp folder.
  */
@@ -41,6 +42,20 @@
                 Console.SetOut(oldOut);
                 Console.SetError(oldError);
             }
+        }
+
+        /// <summary>
+        /// Writes a failure case's content to the temp folder and returns its full path. Deleting
+        /// first lets missing.met fail on absence, and keeps files left by earlier runs out of the
+        /// other cases.
+        /// </summary>
+        static string WriteCase(string file, string content)
+        {
+            string path = Path.Combine(Path.GetTempPath(), file);
+            File.Delete(path);
+            if (content != null)
+                File.WriteAllText(path, content);
+            return path;
         }
 
         [Fact]
@@ -85,19 +100,23 @@
             Assert.Equal("/say bye", nested.Descendants("string").First().Value);
         }
 
+        /// <summary>
+        /// File name, content (null for a file that must not exist) and expected reason, shared by
+        /// every command so each one is held to the same failures.
+        /// </summary>
+        public static readonly TheoryData<string, string, string> Failures = new TheoryData<string, string, string>
+        {
+            { "missing.met", null, "Unable to find file: missing.met" },
+            { "version.met", "v1\nTABLE\n", "Could not read version header: v1" },
+            { "index.met", "1\nTABLE\n1\nState\nx\n", "Unable to read column isIndexed value at column #0 in table" },
+            { "type.met", "1\nTABLE\n1\nState\nn\n1\nq\n", "Something went wrong parsing child table row, unknown type maybe: q" },
+        };
+
         [Theory]
-        [InlineData("missing.met", null, "Unable to find file: missing.met")]
-        [InlineData("version.met", "v1\nTABLE\n", "Could not read version header: v1")]
-        [InlineData("index.met", "1\nTABLE\n1\nState\nx\n", "Unable to read column isIndexed value at column #0 in table")]
-        [InlineData("type.met", "1\nTABLE\n1\nState\nn\n1\nq\n", "Something went wrong parsing child table row, unknown type maybe: q")]
+        [MemberData(nameof(Failures))]
         public void ConvertFailsWithReason(string file, string content, string reason)
         {
-            string path = Path.Combine(Path.GetTempPath(), file);
-            // Deleting first lets missing.met fail on absence, and keeps files left by earlier
-            // runs out of the other cases.
-            File.Delete(path);
-            if (content != null)
-                File.WriteAllText(path, content);
+            string path = WriteCase(file, content);
 
             Assert.Equal(1, Run(out string output, out string error, path));
 
@@ -107,5 +126,36 @@
             // reason must be the only error output.
             Assert.Equal(reason.Replace(file, path) + "\n", error);
         }
+
+        [Theory]
+        [MemberData(nameof(Failures))]
+        public void PrintFailsWithReason(string file, string content, string reason)
+        {
+            string path = WriteCase(file, content);
+
+            Assert.Equal(1, Run(out _, out string error, "print", path));
+
+            // print may have written its header before the failure, so only the error stream is
+            // pinned: the same reason as convert, and nothing else.
+            Assert.Equal(reason.Replace(file, path) + "\n", error);
+        }
+
+        [Theory]
+        [MemberData(nameof(Failures))]
+        public void TableFailsWithReason(string file, string content, string reason)
+        {
+            string path = WriteCase(file, content);
+            string outputFile = Path.GetTempFileName();
+            try
+            {
+                Assert.Equal(1, Run(out _, out string error, "table", path, outputFile));
+
+                Assert.Equal(reason.Replace(file, path) + "\n", error);
+            }
+            finally
+            {
+                File.Delete(outputFile);
+            }
+        }
     }
 }
